The safety-device data can go stale. Several methods each check for a missing helper and build one themselves, while program initialization and package changes replace it independently. If a query is still building its helper when a refresh finishes, the query's older result overwrites the newer one and stays until the next refresh. Two overlapping refreshes can end the same way. Whatever the order in which such work finishes, the data from the most recently started load should remain. First use before program initialization must keep working, and calls that do not overlap must behave as they do today.

The safety-device side of PackagesAttributes rests on one mutable field, safetyDevices, which starts as null. Five members look at it: IsSafetyDeviceSupported, IsValidFile, GetFileVersion, GetSignatureData and IsSafetyDevicesFileProperlyInstalled. Each repeats the same steps: if the field is null, assign a new SafetyDevices to it, then call the helper through the field. Two other places assign the field without looking at it, namely the ProgramInitialized handler in StartUp and ResetPackagesRestrictions. That makes seven independent writers for one piece of state.

On a single thread this works. The trouble is that testing the field, constructing the helper and storing it are separate steps, and nothing connects a query's steps to those of a refresh. The constructor probably reads the installed data, so the moment at which a build starts decides how fresh the result can be. The field, however, keeps whichever build stores its result last.

Take a query to IsValidFile before program initialization. It finds null and starts building helper A from the data as it is then. Meanwhile the ProgramInitialized handler builds helper B and stores it. The query finishes and stores A. Under the present lines the field now holds A, and every later query answers from A until another refresh comes along. The null test does not help, because it was evaluated before B existed.

Two refreshes can collide too. If a package change starts building helper C, a second change starts building D, D is stored first and C second, the field ends up with C although D was begun later. No null check is involved here at all, so tidying the five queries alone would not be enough. Whether these events really arrive on different threads still has to be checked, but nothing in this class prevents it.

What I want is a rule that depends on when a build starts, not on when it finishes. Each build takes a number as it begins, and a finished helper becomes the shared one only if its number is higher than that of the helper already published. In the first example A gets 1 and B gets 2. B is published, then A arrives with 1, which is not greater than 2, so A is dropped and the query receives B. In the second example C gets 1 and D gets 2, and D stays for the same reason.

I put this into a small private nested class, SafetyDevicesSource, with a Current property, a Refresh method and one shared Build method. PackagesAttributes then holds a readonly source instead of a nullable helper, and the five members simply ask for Current. The construction of SafetyDevices moves to a single place, so a new member cannot forget the null check or bring back an unguarded assignment.

The obvious alternative is one lock around the whole construction. It would give the right order, but it would hold the lock while a constructor from another class runs, and that constructor may well touch files or other services. If any of that waits on a thread that is itself asking for safety devices, both stop. It would also make every query wait while a refresh loads, even though a usable helper is present. I therefore hold the lock only to take a number, to read the current helper or to publish one.

Interlocked.CompareExchange against null is shorter and would settle the query against the refresh, since a late query would find the field already filled. It says nothing about two refreshes, because both must replace a value that is not null. Swapping in a new Lazy instance on each refresh has another drawback: it moves the load from the event to the next query, so a constructor failure would surface in a different caller. I keep the refresh eager, as it is now.

The price of building outside the lock is that two first queries can each construct a helper. That is possible today as well, so it is no regression. With numbers 1 and 2, either the second is published last and stays, or it is published first and the first is dropped. In both cases the one that began later remains. A query that starts while a refresh is still loading keeps getting the existing helper if there is one, which matches the present behaviour.

Failure needs some care. Today, if the constructor throws during a refresh, the assignment never happens, the old helper stays and the exception travels on. In Build the exception leaves before the publishing step, so the same holds: the number is used up, the published helper is untouched, and the next build takes a higher number. Build also never returns null. Numbers start at 1 and the published number starts at 0, so a build is either published itself or finds that another one has already been published.

The two refresh routes share the same pair of steps, resetting the offline packages and rebuilding the safety devices. I give that pair one private method and call it from both. The order inside ResetPackagesRestrictions stays as it is: restrictions first, then offline packages, then safety devices, then the event. Listeners therefore still query after the rebuild. The offline helper keeps being reset in place; the numbering covers safety devices only.

For work that does not overlap, results do not move. A first call to GetFileVersion still traces its entry, builds a helper, asks it and traces the result. The null test after creation in IsSafetyDeviceSupported has no purpose once Current always yields a helper, so the member returns the answer of IsSupported directly, which is the value it already gives. The public and explicit interface signatures stay as they are. The class is registered as the implementation of IPackagesRestrictions, and PackagesRestriction reads its ModuleRepository, so neither of those is touched.

Some comments have to follow. The one on the field says it is not readonly and starts null, which stops being true. The ones on the query members describe lazy creation inside the member, while that duty now sits in the source. The numbering rule deserves its explanation on the nested class, because a bare comparison of two counters would not tell a later reader why finishing order is ignored.

A test should pin down the two interleavings above: an early query that finishes after a refresh, and two refreshes that finish in reverse order, each followed by a query that must be answered from the build begun last. Because SafetyDevices is constructed directly, such a test needs some way to hold one load back, probably through the data that the constructor reads. Simpler cases are also worth having: a query before program initialization gets an answer, and a query made from a PackagesRestrictionsChanged handler already reflects the changed packages.

@@ -5,7 +5,8 @@
  * restrictions and subscribes to the module repository's installation events and to program
  * initialization. A change in installed packages rebuilds all three helpers and raises
  * PackagesRestrictionsChanged. An installing package is vetoed when the restriction helper returns
- * a message.
+ * a message. The safety-devices helper is held by a nested source, which builds it on first use and
+ * keeps overlapping builds from replacing newer data with older data.
  */
 namespace Lanrovel.Implementations.Packages
 {
@@ -28,11 +29,11 @@
 
         private readonly OfflinePackages offlinePackages;
         /// <summary>
-        /// Not readonly and not created in the constructor: the field starts null and is filled on
-        /// first use by any safety-device method, or replaced when program initialization or an
+        /// The source stays the same for the lifetime of this object. The helper inside it is built
+        /// on first use by any safety-device method, and rebuilt when program initialization or an
         /// installed-package change occurs.
         /// </summary>
-        private SafetyDevices safetyDevices;
+        private readonly SafetyDevicesSource safetyDevices = new SafetyDevicesSource();
 
         private readonly ITracing tracing = SystemManager.GetTracing(typeof(PackagesAttributes));
 
@@ -197,8 +198,7 @@
                 };
             SystemManager.ProgramInitialized += (sender, args) =>
                 {
-                    this.offlinePackages.Reset();
-                    this.safetyDevices = new SafetyDevices();
+                    this.ResetOfflinePackagesAndSafetyDevices();
                 };
             this.ModuleRepository.InstallingPackage += this.ModuleRepositoryOnInstallingPackage;
         }
@@ -248,9 +248,18 @@
         private void ResetPackagesRestrictions()
         {
             this.packagesRestrictions.Reset();
+            this.ResetOfflinePackagesAndSafetyDevices();
+            this.OnPackagesRestrictionsChanged();
+        }
+
+        /// <summary>
+        /// The part of a refresh that program initialization and installed-package changes have in
+        /// common. Both helpers are reloaded before this method returns.
+        /// </summary>
+        private void ResetOfflinePackagesAndSafetyDevices()
+        {
             this.offlinePackages.Reset();
-            this.safetyDevices = new SafetyDevices();
-            this.OnPackagesRestrictionsChanged();
+            this.safetyDevices.Refresh();
         }
 
         /// <summary>
@@ -273,32 +282,22 @@
         #region ISafe device interface
 
         /// <summary>
-        /// Creates the helper on first use, so support queries work even before program
-        /// initialization has built one.
+        /// Support queries work even before program initialization, because the source builds a
+        /// helper on first use.
         /// </summary>
         bool ISafetyDevices.IsSafetyDeviceSupported(string encodedType, HostApplication application)
         {
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            return this.safetyDevices != null && this.safetyDevices.IsSupported(encodedType, application);
-        }
-
-        /// <summary>
-        /// Uses the same lazy creation as IsSafetyDeviceSupported, then forwards the call with
-        /// tracing.
+            return this.safetyDevices.Current.IsSupported(encodedType, application);
+        }
+
+        /// <summary>
+        /// Forwards to the current helper with tracing. The helper is requested after the call has
+        /// been traced, so a build on first use falls inside the traced call.
         /// </summary>
         bool ISafetyDevices.IsValidFile(FileSystemInfo file)
         {
             this.tracing.EnterService(file);
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            var result= this.safetyDevices.IsValidFile(file);
+            var result = this.safetyDevices.Current.IsValidFile(file);
             this.tracing.LeaveService(result);
             return result;
         }
@@ -306,12 +305,7 @@
         Version ISafetyDevices.GetFileVersion(FileSystemInfo file)
         {
             this.tracing.EnterService(file);
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            var result = this.safetyDevices.GetFileVersion(file);
+            var result = this.safetyDevices.Current.GetFileVersion(file);
             this.tracing.LeaveService(result);
             return result;
         }
@@ -319,30 +313,94 @@
         string ISafetyDevices.GetSignatureData(FileInfo file)
         {
             this.tracing.EnterService(file);
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            var result = this.safetyDevices.GetSignatureData(file);
-            this.tracing.LeaveService(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Untraced counterpart that also makes sure the helper exists before checking an installed
-        /// safety-devices file.
+            var result = this.safetyDevices.Current.GetSignatureData(file);
+            this.tracing.LeaveService(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Untraced counterpart that asks the current helper to check an installed safety-devices
+        /// file.
         /// </summary>
         public bool IsSafetyDevicesFileProperlyInstalled(FileInfo file)
         {
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            return this.safetyDevices.IsInstalledSafetyDevicesFileValid(file);
+            return this.safetyDevices.Current.IsInstalledSafetyDevicesFileValid(file);
         }
 
         #endregion
+
+        /// <summary>
+        /// Owns the safety-devices helper. Builds run on the thread that asks for them and may
+        /// overlap, so each build takes a number when it starts. A finished build is published only
+        /// if no later-started build has been published already; the order in which builds finish
+        /// does not decide which helper stays.
+        /// </summary>
+        private sealed class SafetyDevicesSource
+        {
+            private readonly object syncRoot = new object();
+
+            private SafetyDevices current;
+
+            private long lastStartedBuild;
+
+            private long publishedBuild;
+
+            /// <summary>
+            /// Returns the published helper, or builds one if there is none yet. While a refresh is
+            /// running, callers keep getting the helper published before it.
+            /// </summary>
+            public SafetyDevices Current
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (this.current != null)
+                        {
+                            return this.current;
+                        }
+                    }
+
+                    return this.Build();
+                }
+            }
+
+            /// <summary>
+            /// Builds a new helper immediately. If the build fails, the exception reaches the caller
+            /// and the helper published before stays in use.
+            /// </summary>
+            public void Refresh()
+            {
+                this.Build();
+            }
+
+            /// <summary>
+            /// Returns the helper that is published once this build has finished, which is the one
+            /// from a later-started build if that was faster.
+            /// </summary>
+            private SafetyDevices Build()
+            {
+                long build;
+                lock (this.syncRoot)
+                {
+                    this.lastStartedBuild++;
+                    build = this.lastStartedBuild;
+                }
+
+                // Constructed outside the lock, so that loading never blocks other callers.
+                var created = new SafetyDevices();
+
+                lock (this.syncRoot)
+                {
+                    if (build > this.publishedBuild)
+                    {
+                        this.publishedBuild = build;
+                        this.current = created;
+                    }
+
+                    return this.current;
+                }
+            }
+        }
     }
 }
